When a layout is built, an attribute that already has a place in it can be added a second time. Two attribute sections that import only unused attributes both receive the same ones, and such a section also repeats what an earlier import-all section holds. Separately, a primary key already shown by a variable child that is merely based on that attribute still gets an extra key node. An attribute placed earlier should count as used in both situations, so generated panels carry no duplicates. Sections that import everything must keep importing everything.

The question behind both symptoms is the same: is this attribute already in the layout? The present code answers it in two places with two different rules, and neither rule is complete. The section import looks only at the LayoutVariableNode children. The key step looks at the same children but reads only one of the two ways in which they can point at an attribute.

I start with the sections. ExtractAttributesToInclude, in the Unused case, walks the LayoutVariableNode children and collects a key from Attribute when it is set, and another from BasedOn when that is of attribute type. Candidates whose key is in the list are dropped. Attributes that went into another section during the same pass never enter that list, because they hang under an AttributesNode and not directly under this node as variable children.

An example with values makes it plain. Take candidates A, B and C, a variable child that references B, and two definitions that both import unused attributes. Today the first section gets A and C, and the second gets A and C again. If the first definition imports everything instead, it gets A, B and C, and the Unused one after it still gets A and C. Nothing in the second section is really unused.

With the change, the first Unused section still gets A and C, and the second gets none. After an import-all section, which takes A, B and C, the Unused section gets none either. In both cases the section node itself is still added to the layout, since it is created and attached before its attributes are chosen. Only its contents differ, so the slot in the definition keeps a matching node.

The key step has the opposite gap. Its condition treats a variable child as irrelevant when Attribute is null, and otherwise compares only Attribute.EntityKey with the key attribute. BasedOn is never consulted. So a child that represents the key solely through BasedOn does not stop the extra node from being created, even though the Unused rule would call that same attribute used.

Concretely, suppose the key is OrderId and a slot node has BasedOn pointing at OrderId with Attribute left null. The present condition is true for that child because Attribute is null, so if no other child claims the key, a second node based on OrderId is added. Under the new lines OrderId's key is in the collected list, the loop continues past it, and the slot node remains the only one. If Attribute is set to OrderId, both versions skip it.

I expect the BasedOn-only shape to be most likely when the data source is a data provider or an SDT, where children are variables rather than attributes. The inference step that fills slot nodes probably decides that, and it still has to be checked for which sources it leaves Attribute empty. The fix does not depend on the answer: if it always sets Attribute, the key step behaves as it does now.

For the shared rule I move the collection of keys into one private method and let both steps use it. Widening the key condition in place would also work, but it would leave two copies of the rule, and two copies can drift apart. The collected keys keep the same tests as the Unused case has today, including the null test through object on BasedOn and the check that it is of attribute type.

For attributes placed in sections I considered reading them back from the existing AttributesNode children. I decided against it. The node kinds hold their attribute in different properties, and, more importantly, sections left from an earlier pass would then empty the new ones if a caller happens to remove old sections only afterwards. Remembering the keys placed during the current pass fixes the duplication without depending on that order.

Those keys travel to ExtractAttributesToInclude as an optional argument. The class is partial, and I know that elsewhere in the program a method of this name is called with two arguments, so a two-argument call should keep compiling and give the result it gives today. Filtering in the section loop instead would need no new argument, but it would again split the meaning of unused between two methods. UpdateAttributesSectionsInLayout keeps its signature, so its caller is unaffected.

Lazy evaluation needs care here. The Unused result is a Where that runs while the section loop enumerates it, and that same loop records each attribute as placed. If the filter read the live list of placed keys, an attribute recorded midway could hide a later candidate that shares its key within the same section. Copying the placed keys into the fresh list when the method is called avoids this, so within one section the outcome does not shift.

Order matters, and I leave it as the definition gives it. An Unused section followed by an import-all section yields A and C and then A, B and C, both before and after. That repetition is what import-all asks for, and its branch is not touched. Reordering the definitions so that import-all sections run first would move sections around in the layout, which is a larger difference than this problem justifies.

The key loop has a subtle property worth preserving. Today its condition is evaluated again for each key against the current children, so a key that occurs twice in pkAtts is normally skipped the second time, because the node just added claims it. Collecting the keys once before the loop would lose that, so each key is added to the list as soon as it is accepted. The check still comes after the slot loop, which means nodes created there are taken into account.

A test should pin down the two-section case with A, B and C, the import-all section before and after an Unused one, and a section whose candidates share a key. For the key step it should cover a slot node holding OrderId through BasedOn only, one holding it through Attribute, one holding neither, and a repeated key. One thing to confirm alongside is that a slot node claiming the key through BasedOn serves as the key in generation; the same question already applies to one claiming it through Attribute.

@@ -42,6 +42,9 @@
             // The resolved object must implement IStructureInference; otherwise this direct cast
             // throws an InvalidCastException.
             List<AbstractAttribute> candidateAtts = ((IStructureInference)baseKBObjectFromParent).GetCandidateAttributes();
+            // Keys of the attributes placed in a section during this call. They count as used for
+            // the sections that follow, so an Unused section does not repeat them.
+            List<EntityKey> placedKeys = new List<EntityKey>();
             foreach (LayoutDefinitionAttributesNode current in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
             {
                 AttributesNode attributesNode = new AttributesNode(this, (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)FormDesignerPart);
@@ -49,12 +52,15 @@
                 AddNewChild(attributesNode);
                 // For the Unused mode this sequence is lazy, so the filter runs while the inner
                 // loop enumerates it.
-                IEnumerable<AbstractAttribute> enumerable = ExtractAttributesToInclude(candidateAtts, current);
+                IEnumerable<AbstractAttribute> enumerable = ExtractAttributesToInclude(candidateAtts, current, placedKeys);
                 // Every attribute in the section gets the same kind of child, derived from the
                 // data source of the parent or of this node.
                 DynamicLayoutVariableSourceEnum layoutVariableSourceFromDataSource = GetLayoutVariableSourceFromDataSource();
                 foreach (AbstractAttribute current2 in enumerable)
                 {
+                    // The extraction works on its own copy of the placed keys, so adding to the
+                    // list here does not disturb the sequence being enumerated.
+                    placedKeys.Add(current2.BasedOn.ObjKey);
                     // There is no default branch, so a source value other than these three adds
                     // nothing to the section.
                     switch (layoutVariableSourceFromDataSource)
@@ -109,12 +115,13 @@
         /// <summary>
         /// Chooses which candidate attributes go into an attributes section, based on the
         /// definition's import mode. All returns the candidate list itself. Unused drops attributes
-        /// already referenced by this node's LayoutVariableNode children. None and any unknown
-        /// value yield an empty sequence. For example, with candidates A, B and C, where a variable
-        /// child references B, Unused yields A and C.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> ExtractAttributesToInclude(System.Collections.Generic.List<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> candidateAtts, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode attsNodes)
+        /// already referenced by this node's LayoutVariableNode children or listed in placedKeys.
+        /// None and any unknown value yield an empty sequence. For example, with candidates A, B
+        /// and C, where a variable child references B and placedKeys holds A, Unused yields C.
+        /// When placedKeys is left out, only the variable children are considered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> ExtractAttributesToInclude(System.Collections.Generic.List<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> candidateAtts, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode attsNodes, List<EntityKey> placedKeys = null)
         {
             System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> result = default;
             switch (attsNodes.AttributeImportInference)
@@ -125,23 +132,12 @@
                 case Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.AttributeImportInferenceEnum.Unused:
                     {
                         // The used keys are gathered now, when the method is called. The Where
-                        // below only captures this list, so it reflects the children present at
-                        // this call.
-                        System.Collections.Generic.List<Jalnora.Udm.Framework.EntityKey> usedAttsKeys = new Jalnora.Common.Collections.BaseCollection<Jalnora.Udm.Framework.EntityKey>();
-                        foreach (LayoutVariableNode item in base.GetChildrenByType<LayoutVariableNode>())
+                        // below only captures this list, so it reflects the children and the
+                        // placed keys present at this call.
+                        List<EntityKey> usedAttsKeys = GetKeysReferencedByVariables();
+                        if (placedKeys != null)
                         {
-                            // A child can reference an attribute directly through Attribute, or
-                            // indirectly through a BasedOn of attribute type. Both count as used.
-                            if (item.Attribute != null)
-                            {
-                                usedAttsKeys.Add(item.Attribute.EntityKey);
-                            }
-                            // The object cast makes this a plain reference null test, bypassing
-                            // any == operator overload on the BasedOn type.
-                            if ((object)item.BasedOn != null && item.BasedOn.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute)
-                            {
-                                usedAttsKeys.Add(item.BasedOn.ObjKey);
-                            }
+                            usedAttsKeys.AddRange(placedKeys);
                         }
                         // Keys are compared with List.Contains, so matching depends on EntityKey
                         // equality.
@@ -241,11 +237,37 @@
         }
 
         /// <summary>
+        /// Lists the keys of the attributes that this node's LayoutVariableNode children reference.
+        /// A child can reference an attribute directly through Attribute, or indirectly through a
+        /// BasedOn of attribute type, and both count. Every call returns a new list, so the caller
+        /// may extend it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<EntityKey> GetKeysReferencedByVariables()
+        {
+            List<EntityKey> referencedKeys = new List<EntityKey>();
+            foreach (LayoutVariableNode item in base.GetChildrenByType<LayoutVariableNode>())
+            {
+                if (item.Attribute != null)
+                {
+                    referencedKeys.Add(item.Attribute.EntityKey);
+                }
+                // The object cast makes this a plain reference null test, bypassing any ==
+                // operator overload on the BasedOn type.
+                if ((object)item.BasedOn != null && item.BasedOn.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.Attribute)
+                {
+                    referencedKeys.Add(item.BasedOn.ObjKey);
+                }
+            }
+            return referencedKeys;
+        }
+
+        /// <summary>
         /// First adds a LayoutVariableNode for every variable definition slot that no child fills
         /// yet. Its properties are inferred from the key attributes, the two extra attributes and
         /// the candidates. Slots that already have a node are left untouched and are not inferred
         /// again. It then adds a slotless node for each primary key attribute that no variable
-        /// child references through Attribute.
+        /// child references, whether through Attribute or through a BasedOn of attribute type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateVariableContents(System.Collections.Generic.List<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> candidateAttributes, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode layoutElements, System.Collections.Generic.List<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute> pkAtts, Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute datt, Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute iatt)
@@ -268,10 +290,15 @@
                     AddNewChild(newNode);
                 }
             }
-            // This check runs after the slot loop. A key attribute that the inference step already
-            // assigned to a slot node through Attribute gets no extra node.
-            foreach (AbstractAttribute pk in pkAtts.Where((AbstractAttribute it) => base.Children.All((BaseDesignerNode v) => !(v is LayoutVariableNode) || (v as LayoutVariableNode).Attribute == null || !(v as LayoutVariableNode).Attribute.EntityKey.Equals(it.BasedOn.ObjKey))))
-            {
+            // The keys are gathered after the slot loop. A key attribute that the inference step
+            // already assigned to a slot node, through Attribute or BasedOn, gets no extra node.
+            List<EntityKey> usedKeys = GetKeysReferencedByVariables();
+            foreach (AbstractAttribute pk in pkAtts)
+            {
+                if (usedKeys.Contains(pk.BasedOn.ObjKey))
+                    continue;
+                // The node added below references this key, so a repeated entry is skipped too.
+                usedKeys.Add(pk.BasedOn.ObjKey);
                 LayoutVariableNode newNode = new LayoutVariableNode(this, base.FormDesignerPart);
                 newNode.Source = GetLayoutVariableSourceFromDataSource();
                 newNode.BasedOn = pk.BasedOn;
